The test fixture's database is always dropped when its test class finishes, so after a failing assertion nobody can look at the rows the test left behind. Setting the environment variable ODIN_TESTS_KEEP_DATABASE to 1 or true should leave the databases of that run on the server and print each one's name, since the names are random. Without it, clean-up stays as it is today.

The fixture makes one SQL Server database per test class and removes it in Dispose: it clears the connection pools, then unconditionally runs DROP DATABASE IF EXISTS on the server string. That is right for routine runs, but it also destroys the evidence. When a job or process test fails on an unexpected column value, the rows that would explain it probably disappear moments later, and the only ways to see them are to stop in a debugger before Dispose or to comment out the drop for a while. Both are clumsy, and the second is easy to leave behind by accident.

The choice belongs to the person starting the run, not to a test class, so an environment variable suits it. A constructor parameter does not: OdinJobsTests takes this type through IClassFixture, and xUnit builds such a fixture itself, so no test has a natural spot to pass an option. A settable property would mean changing test code for each investigation, which is little better than commenting out the drop. Keeping the database only after a failure would be attractive, but nothing in Dispose knows how the tests ended, so I leave that alone.

Keeping the database is only useful if it can be found. Its name ends in a random eight-character suffix, so Dispose has to say which one it left. I print the name and not the connection string, because the latter may carry credentials that have no place in build output. Whether console text is displayed probably depends on the test runner. If it is swallowed, the database is still on the server and can be found by listing the databases there.

The pools are still cleared first in both cases. For a kept database this means the fixture's idle pooled connections do not get in the way when someone later drops it by hand. As for values, with the variable unset, empty or 0, Dispose reaches the DROP statement exactly as it does now. With 1, the present code ignores the variable and drops the database; the new code prints a line with the name, say one ending in 1a2b3c4d, and returns before the drop. " True " also keeps it, since I trim and ignore case. Anything unrecognised, such as yes, falls back to dropping, because a typo should not quietly fill the server with leftovers.

The opening comment says the database is dropped on Dispose, which is no longer the whole truth, so it has to mention the variable. A check should pin down two things: with the variable unset the database no longer exists after Dispose, and with it set to 1 the database is still there and can then be dropped by the check itself. Since the variable is process-wide, such a check must restore it afterwards and must not run in parallel with other classes that use the fixture.

@@ -1,6 +1,7 @@
 /*
  * Serves as an xUnit class fixture: one throwaway SQL Server database per test class, created once
- * and dropped on Dispose. The constructor runs the start script through bash and takes the last
+ * and dropped on Dispose, unless the environment variable ODIN_TESTS_KEEP_DATABASE says to keep it
+ * for inspection. The constructor runs the start script through bash and takes the last
  * line of its output as the server connection string. It then creates a database whose name ends
  * in a random eight-character suffix, and loads the runtime schema by running a script runner
  * under mono. Tests reach the database through ConnectionString, the DatabaseAlias built from it,
@@ -105,7 +106,30 @@
             // Pooled connections can keep the database in use; clearing them first lets DROP
             // DATABASE go through.
             SqlConnection.ClearAllPools();
+            if (KeepDatabase())
+            {
+                // The suffix is random, so the name has to be told. The connection string is left
+                // out because it can carry credentials.
+                Console.WriteLine("Kept test database " + name + "; drop it by hand when done.");
+                return;
+            }
             Execute(server, "DROP DATABASE IF EXISTS [" + name + "]");
+        }
+
+        /// <summary>
+        /// Whether ODIN_TESTS_KEEP_DATABASE asks to leave the database on the server, so that the
+        /// rows of a failed test can be looked at. Only "1" and "true" (in any case) do; every
+        /// other value drops the database, so a typo leaves nothing behind.
+        /// </summary>
+        private static bool KeepDatabase()
+        {
+            string value = Environment.GetEnvironmentVariable("ODIN_TESTS_KEEP_DATABASE");
+            if (value == null)
+            {
+                return false;
+            }
+            value = value.Trim();
+            return value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase);
         }
     }
 
